When Windows runs in high contrast mode, ribbon button groups still get the look of the chosen toolbar style: the background and border defaults are picked by style, and ScenicRibbon still paints its light separator outline over the border. Users who rely on high contrast need the group to follow the system colours they chose. In that mode, whatever the toolbar style, a group should have a flat background in the system control colour, a border colour matching system control text, and no decorative separator. Appearances set through application styling should still win, and normal mode must look as it does now.

The button group element resolves its default colours in InitAppearance by looking only at the resolved toolbar style. Once any application style role has been applied, the code goes straight to a test for ToolbarStyle.Office2007 and fills in that style's defaults. Nothing at that point asks whether the system is in high contrast mode, so a user who has switched it on gets the same defaults as everybody else. The style's colour tables may adjust themselves to some degree, which still has to be checked, but the choice of background and gradient should not depend on that.

DrawBorders has the same gap. After the manager null check it moves directly to the ScenicRibbon test and draws a light outline inside the element. The outline is inset by one pixel at the top and left and shrunk by three, so a 40x20 group gets a 37x17 rectangle at offset (1,1). In high contrast that is a purely decorative line in a themed colour, sitting close to the real border, where it can only blur the edge the user needs to see.

I treat high contrast as something that takes precedence over the style instead of adding a special case to each style. The choice of a system colour has nothing to do with whether the application picked Office2007 or ScenicRibbon, and separate checks inside every branch would be easy to miss when another style is added. One test ahead of the style chain covers all styles, including those that have few defaults of their own. Utilities.IsHighContrast is the natural source for the answer, and I read it each time so that a change of system setting is picked up the next time the appearance is resolved.

The high contrast defaults live in their own private method, InitHighContrastAppearance, which keeps the already long InitAppearance from growing another block of property handling. It sets BackColor and BackColor2 to SystemColors.Control, BackGradientStyle to GradientStyle.None and BorderColor to SystemColors.ControlText. Control and ControlText are a pair the system keeps legible against each other, so the border stands out from the fill in any high contrast scheme. Setting the gradient to None matters as much as the colours, because a glass or shaded fill would bring back tones that the user's scheme does not contain.

Precedence has to stay as it is. The present comment says that a default applies only when the property was requested and has not been set, and that its flag is then cleared so the base call does not resolve it again. I follow the same rule for all four properties. If a role has already supplied BackColor, the system colour does not replace it. A request for BorderColor2 is left alone and goes on to the base call, since the flat look needs only one border colour.

Take a group under Office2007 in high contrast, with BackColor requested and nothing set by a role. Today it enters the Office2007 branch and receives that style's default. With the new check it receives SystemColors.Control and the BackColor flag is cleared. For the 40x20 ScenicRibbon group, the 37x17 outline is no longer drawn, because DrawBorders returns before the style test. With high contrast off, both methods reach the same style tests as before.

Callers need no adjustment. The ribbon layout either reuses an existing element or constructs one, and passes the button group through Initialize, whose signature and behaviour do not change. The summary on InitAppearance should mention the new precedence, since a derived class may override that method and would want to know which defaults it gets.

Tests should pin down the four resolved values in high contrast for at least two styles, that their flags are cleared, and that a BackColor set beforehand survives. A drawing check for ScenicRibbon should confirm that the inner outline is missing in high contrast and present otherwise. It is also worth checking by hand that toggling the system setting while the application runs repaints the groups, which probably depends on the hosting control.

@@ -136,6 +136,38 @@
 		#region Methods
 
 		#region Private
+
+		/// <summary>
+		/// Supplies the high contrast defaults: a flat background and a border in the system
+		/// colours, the same for every toolbar style. Properties which were not requested or have
+		/// already been set are left alone.
+		/// </summary>
+		private void InitHighContrastAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if ( 0 != (int)( requestedProps & AppearancePropFlags.BackColor ) && false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+			{
+				appearance.BackColor = SystemColors.Control;
+				requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
+			}
+
+			if ( 0 != (int)( requestedProps & AppearancePropFlags.BackColor2 ) && false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
+			{
+				appearance.BackColor2 = SystemColors.Control;
+				requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
+			}
+
+			if ( 0 != (int)( requestedProps & AppearancePropFlags.BackGradientStyle ) && false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
+			{
+				appearance.BackGradientStyle = GradientStyle.None;
+				requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
+			}
+
+			if ( 0 != (int)( requestedProps & AppearancePropFlags.BorderColor ) && false == appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+			{
+				appearance.BorderColor = SystemColors.ControlText;
+				requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
+			}
+		}
 
 		internal void Initialize(ButtonGroupLayoutItem layoutItem)
 		{
@@ -269,6 +301,11 @@
 			if ( manager == null )
 				return;
 
+            // The separator is decoration in a themed colour, so high contrast keeps to the plain
+            // border.
+            if (Utilities.IsHighContrast)
+                return;
+
             if (manager.StyleResolved == ToolbarStyle.ScenicRibbon)
             {
                 // Inset by one pixel on the top and left and shrunk by three, because
@@ -320,7 +357,8 @@
 
 		#region InitAppearance
 		/// <summary>
-		/// Updates the appearance with the resolved object and draw properties.
+		/// Updates the appearance with the resolved object and draw properties. In high contrast mode
+		/// system colours take the place of the defaults of the toolbar style.
 		/// </summary>
 		/// <param name="appearance">The appearance whose properties need to be updated.</param>
 		/// <param name="requestedProps">The properties that need to be resolved.</param>
@@ -350,7 +388,12 @@
 				}
 			}
 			
-			if ( manager.StyleResolved == ToolbarStyle.Office2007 )
+			if ( Utilities.IsHighContrast )
+			{
+				// Takes the place of the style defaults below, whatever the style.
+				this.InitHighContrastAppearance( ref appearance, ref requestedProps );
+			}
+			else if ( manager.StyleResolved == ToolbarStyle.Office2007 )
 			{
 				// Every default below applies only when the property was requested and has not
 				// been set yet, and then its flag is cleared so the base call does not resolve it
